A Jas package type writes every change to its Id or name straight into the live object. If a user starts changing a type in a bound form and then backs out, the half-finished values stay, and everything holding that object shows them.

The type should support the platform's standard begin, cancel and end editing contract, so that bound controls can roll an abandoned edit back. Cancelling must bring both values back together, and subscribers must be told only about values that really moved. Ordinary assignments, their notifications and the serialized content must stay as they are.

The class holds two strings, Id and Nazwa, and each setter does the same three things: it compares ordinally with the current value, returns if nothing differs, and otherwise stores the value and calls OnPropertyChanged with the matching ArgumentyZmian member. That is enough for a screen that only ever moves forward. There is no notion of a provisional change, because the class declares only INotifyPropertyChanged. As soon as a setter runs, the earlier value is gone.

This matters because the object is probably shared. PaczkaJas keeps a TypPaczkiJas in a field, and TypyPaczekJasContainer exposes a list of them as DostepneTypy. If a package takes its type from that list, which I assume but would have to check, then an abandoned edit changes the choice list and the package at once. Reloading the data would be a heavy way to undo one mistyped name.

Take a type with Id "7" and Nazwa "Paleta", which displays as "Paleta (7)". A user sets Id to "9" and Nazwa to "Karton", then presses cancel. Under the present lines there is nothing for the form to call, so the object stays at "Karton (9)". With the change, BeginEdit remembers "7" and "Paleta", the two assignments go through and notify as usual, and CancelEdit returns the object to "Paleta (7)", raising one event for Id and one for Nazwa.

The platform already has a contract for this, System.ComponentModel.IEditableObject, with BeginEdit, CancelEdit and EndEdit. It sits in the same namespace as the interface the class already implements, so no new dependency is needed. Inventing my own pair of methods would work only for forms that know about them, whereas the data-binding layer looks for this interface and calls it unprompted. The other route is for each form to edit a copy and write it back, but that puts the same bookkeeping into every form and still needs two assignments at the end.

That automatic discovery is also the one thing existing screens will notice. A control already bound to these objects starts to honour a cancel, where until now the cancel left the typed values in place. That is the wanted outcome, but it arrives without any change in the screens, so it belongs in the request and should be checked by hand in whichever forms edit package types. Code that only reads or sets the properties has no reason to call the new methods and gets the same results as before.

The order inside CancelEdit needs care. The simplest version assigns the remembered values through the two property setters. In the example above, setting Id back to "7" raises its event while Nazwa is still "Karton", so a subscriber that refreshes its text in the handler briefly shows "Karton (7)", a combination nobody ever entered. I want both fields restored first and the events raised afterwards, so each handler sees the finished state.

To do that I need the comparison and the assignment separated from the notification. Each setter currently fuses them, so I move the ordinal test and the store into one small static helper, Przypisz, which takes the field by reference and reports whether the value differed. The setters then read as assign, and notify if it changed. CancelEdit uses the same helper twice and keeps the two answers, which guarantees that a rollback and an ordinary assignment share one definition of a change. The existing remark about "a" against "A" and null over null moves to the helper, since that is where the rule now lives.

The setters must behave exactly as now. Assigning "A" over "a" still counts as a change and notifies once, and assigning null over null still does nothing. The field is still written before the event is raised. I considered one helper that takes both values and is called from both setters, but then setting Id would also write back a Nazwa read a moment earlier, which could overwrite a concurrent change to the other property. Passing only the field concerned avoids that coupling.

BeginEdit can arrive more than once in a single edit, since binding code is free to call it repeatedly. If each call took a new snapshot, the second would remember half-edited values and cancel would return to the wrong place. So only the first call records anything, and later ones are ignored until the edit ends. Because null is a legal value for both strings, a null snapshot cannot mean that no edit is running; a separate flag, edycjaTrwa, carries that.

CancelEdit without a preceding BeginEdit has to do nothing, otherwise it would replace good values with nulls. EndEdit is harmless at any time: it clears the flag and drops the remembered strings. CancelEdit calls it before raising any event, so a handler that throws, or one that begins a new edit from inside the notification, finds the previous edit already closed. If only Nazwa was changed from "Paleta" to "Karton", cancel raises a single event for Nazwa and none for Id.

The class is marked Serializable, so any new instance field would normally become part of the serialized form. The snapshot is transient state and has no place there. I mark all three new fields NonSerialized, as is already done for the handler field, and leave the names id and nazwa alone. An instance deserialized in the middle of an edit carries its current values and starts with no edit in progress. I also avoid a public property that reports the editing state, since serializers working from public properties might pick it up.

Tests should pin down the full round trip with both values changed, including what ToString returns inside each handler during the cancel: "Paleta (7)" both times. They should also cover a repeated BeginEdit between two assignments, cancel with no edit open, cancel after EndEdit keeping the new values, and a rollback to null. One more should count notifications for plain assignments, so that the reshaped setters are shown to raise exactly one event per real change and none otherwise.

@@ -1,8 +1,10 @@
 /*
  * Represents one Jas package type as an Id and a display name that report their changes through
  * INotifyPropertyChanged. Both setters skip assignments ordinally equal to the current value and
- * otherwise raise PropertyChanged with the matching ArgumentyZmian member. ToString combines the
- * two for display, and the handler field is kept out of serialization.
+ * otherwise raise PropertyChanged with the matching ArgumentyZmian member. As an IEditableObject
+ * it can be edited tentatively: BeginEdit remembers both values, CancelEdit puts them back and
+ * EndEdit keeps the current ones. ToString combines the two for display, and the handler field
+ * and the remembered values are kept out of serialization.
  */
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.JAS
 {
@@ -10,7 +12,7 @@
     /// Repezentuje typ paczki Jas
     /// </summary>
     [System.Serializable]
-    public class TypPaczkiJas : System.ComponentModel.INotifyPropertyChanged
+    public class TypPaczkiJas : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         private string id;
         /// <summary>
@@ -24,13 +26,8 @@
             }
             set
             {
-                // Ordinal and case-sensitive: changing "a" to "A" raises the event, while
-                // assigning null over null does not.
-                if (string.Equals(id, value, System.StringComparison.Ordinal))
-                    return;
-
-                this.id = value;
-                OnPropertyChanged(ArgumentyZmian.Id);
+                if (Przypisz(ref id, value))
+                    OnPropertyChanged(ArgumentyZmian.Id);
             }
         }
 
@@ -46,10 +43,8 @@
             }
             set
             {
-                if (string.Equals(nazwa, value, System.StringComparison.Ordinal))
-                    return;
-                this.nazwa = value;
-                OnPropertyChanged(ArgumentyZmian.Nazwa);
+                if (Przypisz(ref nazwa, value))
+                    OnPropertyChanged(ArgumentyZmian.Nazwa);
             }
         }
 
@@ -58,6 +53,15 @@
         /// </summary>
         [System.NonSerialized]
         private System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
+
+        // State of a tentative edit. Not serialized, so a deserialized instance starts with no
+        // edit in progress.
+        [System.NonSerialized]
+        private bool edycjaTrwa;
+        [System.NonSerialized]
+        private string idPrzedEdycja;
+        [System.NonSerialized]
+        private string nazwaPrzedEdycja;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -105,6 +109,62 @@
         }
 
 
+        private static bool Przypisz(ref string pole, string wartosc)
+        {
+            // Ordinal and case-sensitive: changing "a" to "A" counts as a change, while
+            // assigning null over null does not.
+            if (string.Equals(pole, wartosc, System.StringComparison.Ordinal))
+                return false;
+
+            pole = wartosc;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a tentative edit by remembering the current values
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly; only the first call sets the point to
+            // return to.
+            if (edycjaTrwa)
+                return;
+
+            idPrzedEdycja = id;
+            nazwaPrzedEdycja = nazwa;
+            edycjaTrwa = true;
+        }
+
+        /// <summary>
+        /// Restores the values from before BeginEdit; does nothing when no edit is in progress
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!edycjaTrwa)
+                return;
+
+            // Both values are back before either event goes out, so a subscriber never sees
+            // one restored value beside one abandoned value.
+            bool zmienionoId = Przypisz(ref id, idPrzedEdycja);
+            bool zmienionoNazwe = Przypisz(ref nazwa, nazwaPrzedEdycja);
+            EndEdit();
+
+            if (zmienionoId)
+                OnPropertyChanged(ArgumentyZmian.Id);
+            if (zmienionoNazwe)
+                OnPropertyChanged(ArgumentyZmian.Nazwa);
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones
+        /// </summary>
+        public void EndEdit()
+        {
+            edycjaTrwa = false;
+            idPrzedEdycja = null;
+            nazwaPrzedEdycja = null;
+        }
+
         public override string ToString()
         {
             // For Nazwa "Paleta" and Id "7" this gives "Paleta (7)"; a null part concatenates as
